The test for the register panel's hand-typed outlet size spells out a reflective lookup on every line, with each private control name and its type written once when the size is typed and again when it is checked. The test is hard to read, and renaming one control means mending two strings. Each control should be identified in a single place, with the checks unchanged.

The register size test reaches three private controls through Field<T>, which looks up a non-public instance field by its string name and casts the value. The test does this six times: three lookups before UpdateParameters and three after AcquireParameters. So "sizeCheckBox", "widthComboBox" and "heightComboBox" each stand twice, along with their types, and the check box type is fully qualified both times. What the test is about, a size going in and the same size coming out, sits at the far end of each long line.

The duplication also has a cost when something changes. If widthComboBox gets another name in the panel, the compiler does not notice, because the name is only a string here. GetField returns null and the GetValue call on it throws a NullReferenceException, first on the line that sets 725.0. Once that string is corrected, the same failure waits on the line that compares 725.0 after the values are restored.

I want one small accessor per control: SizeCheckBox, WidthComboBox and HeightComboBox, each taking the MappingDuctCtrlRegister and delegating to Field<T>. Locals at the top of each using block would shorten the lines too, but the test works with two separate panel instances, so each block would need its own set and every name would still be written twice. Accessors that take the panel as an argument serve both instances. Making the controls visible to tests in the panel itself would remove the reflection altogether, but that widens production code for the sake of one test, which I don't think is worth it. I also keep System.Windows.Forms.CheckBox qualified inside its accessor rather than importing the namespace, since a broad import could bring in names that clash with others in use here.

Behaviour stays the same. With the present lines, ValueDouble on the width control is set to 725.0 and on the height control to 375.0, and the second panel is expected to give 725.0 and 375.0 with the box ticked. With the accessors the same fields are fetched through the same Field<T> call, so the same values are written and the same three assertions are made. A renamed control still ends in the same NullReferenceException; the difference is that one string then needs correcting. The lookup still happens at each call, so nothing is carried over from the first panel to the second, which matters because the second one has to show what AcquireParameters restored.

No new test case is needed, as the test itself is what becomes clearer. What it has to go on pinning down is all three parts of the saved state: the ticked box, the width and the height. Keeping 725.0 and 375.0 distinct is useful as well, because a swap of width and height would still fail. The key passed to UpdateParameters and AcquireParameters stays as it is on both sides.

@@ -15,6 +15,22 @@
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        // The register's size controls are private; their field names are spelled only here.
+        private static System.Windows.Forms.CheckBox SizeCheckBox(MappingDuctCtrlRegister register)
+        {
+            return Field<System.Windows.Forms.CheckBox>(register, "sizeCheckBox");
+        }
+
+        private static ComboBoxWithHeadline WidthComboBox(MappingDuctCtrlRegister register)
+        {
+            return Field<ComboBoxWithHeadline>(register, "widthComboBox");
+        }
+
+        private static ComboBoxWithHeadline HeightComboBox(MappingDuctCtrlRegister register)
+        {
+            return Field<ComboBoxWithHeadline>(register, "heightComboBox");
         }
 
         private static T Panel<T>() where T : MappingPartsControl, new()
@@ -51,9 +67,9 @@
         {
             using (var register = Panel<MappingDuctCtrlRegister>())
             {
-                Field<System.Windows.Forms.CheckBox>(register, "sizeCheckBox").Checked = true;
-                Field<ComboBoxWithHeadline>(register, "widthComboBox").ValueDouble = 725.0;
-                Field<ComboBoxWithHeadline>(register, "heightComboBox").ValueDouble = 375.0;
+                SizeCheckBox(register).Checked = true;
+                WidthComboBox(register).ValueDouble = 725.0;
+                HeightComboBox(register).ValueDouble = 375.0;
                 register.UpdateParameters("OutletPanelAndMapping.RegisterSize.");
             }
 
@@ -61,9 +77,9 @@
             {
                 register.AcquireParameters("OutletPanelAndMapping.RegisterSize.");
 
-                Assert.True(Field<System.Windows.Forms.CheckBox>(register, "sizeCheckBox").Checked);
-                Assert.Equal(725.0, Field<ComboBoxWithHeadline>(register, "widthComboBox").ValueDouble);
-                Assert.Equal(375.0, Field<ComboBoxWithHeadline>(register, "heightComboBox").ValueDouble);
+                Assert.True(SizeCheckBox(register).Checked);
+                Assert.Equal(725.0, WidthComboBox(register).ValueDouble);
+                Assert.Equal(375.0, HeightComboBox(register).ValueDouble);
             }
         }
 
